When a newly registered doctor's first card cannot be completed, the developer's debug output says nothing useful. The doctor sees only an error message, which does not show whether saving the card or fetching the doctor again failed. A card that opens blank because no doctor is signed in is just as silent. Make both situations traceable in debug builds, without logging the doctor's name, and change nothing the doctor sees.

Completing the card makes two web calls inside one try block: `UpdateECardAsync` stores the card, then `GetCurrentUserAsync` fetches the doctor again for the context service. A `WebServiceException` from either lands in the same catch, which hides the loading indicator and toasts `e.Message`. After that the exception is gone. The two failures mean different things: in the first the card is probably not stored, in the second it already is and only the refresh went wrong. Nothing records which one happened. `Init` has a similar blind spot, because `CurrentUser as Doctor ?? new Doctor()` turns both a missing user and a user of another type into an empty card without a word.

I keep the single try block and carry a `step` variable through it, declared before the try so the catch can read it. Splitting the work into two try blocks would also tell the calls apart, but it would duplicate the hide-and-toast handling for the sake of a log line. The output goes through a small private helper over `Debug.WriteLine`. I mark the helper `Conditional("DEBUG")`, so that release builds skip the formatting as well as the output. That means this helps during development and testing, not with a phone in the field. A logging service in the shared library might cover that, but whether one exists still has to be checked, and I don't want to lean on a guess.

Suppose `CurrentUser` is null. Today `Init` quietly passes on a new `Doctor`; afterwards it passes on the same kind of empty doctor, but first writes "ECard: no signed-in doctor (current user is null), starting from an empty card". For a user of another type, the type name stands in place of null. Now suppose the card is saved and the second call throws. Today only the toast appears; afterwards the output also has "ECard: failed at 'reload signed-in doctor'" followed by the whole exception, and the toast still shows `e.Message`.

Two edge cases matter. An exception that is not a `WebServiceException` still escapes this catch, as it does now, and I leave that alone because handling it would alter behaviour. The lines written before each web call still show how far the command got. The reload could also return null, which is assigned to `CurrentUser` today without notice; I keep the assignment and write a line about it. For the card itself I log the id and the title, hospital and department values, since those are what the save depends on, and leave the name out because it is personal data.

Existing tests call `Init()` and run `CompleteCommand` expecting toasts or navigation, and those should pass unmodified. A useful extra test would make the reload throw and check that the toast still carries the exception's message and that no navigation happens. The wording of the debug lines is not worth pinning down.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Input;
 using Mirolor.XCore;
 using Mirolor.XCore.Mvvm;
@@ -43,7 +44,25 @@
         public override void Init()
         {
             base.Init();
-            Init(ObjectContainer.Resolve<IContextService>().CurrentUser as Doctor ?? new Doctor());
+            var currentUser = ObjectContainer.Resolve<IContextService>().CurrentUser;
+            var doctor = currentUser as Doctor;
+            if (doctor == null)
+            {
+                WriteDiagnostic("no signed-in doctor (current user is {0}), starting from an empty card",
+                    currentUser == null ? "null" : currentUser.GetType().Name);
+                doctor = new Doctor();
+            }
+            Init(doctor);
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output; calls are left out of release builds.
+        /// Keep personal data such as the doctor's name out of it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("ECard: " + string.Format(format, args));
         }
 
         public ICommand CompleteCommand
@@ -73,12 +92,22 @@
                         return;
                     }
                     Doctor1.Title = TitleData.Code;
+                    // Where the command has got to, so that a failure can be placed.
+                    var step = "save card";
                     try
                     {
                         DialogService.ShowLoading("正在保存");
+                        WriteDiagnostic("{0}: doctor {1}, title {2}, hospital {3}, department {4}",
+                            step, Doctor1.Id, Doctor1.Title, Doctor1.HospitalId, Doctor1.DepartmentCode);
                         await DoctorBaseService.UpdateECardAsync(false, Doctor1);
+                        step = "reload signed-in doctor";
+                        WriteDiagnostic("card saved, next: {0}", step);
                         var contextService = ObjectContainer.Resolve<IContextService>();
-                        contextService.CurrentUser = await DoctorBaseService.GetCurrentUserAsync();
+                        var user = await DoctorBaseService.GetCurrentUserAsync();
+                        if (user == null)
+                            WriteDiagnostic("the reload returned no doctor");
+                        contextService.CurrentUser = user;
+                        step = "enter app";
                         DialogService.HideLoading();
                         if (RootViewModel.Current != null)
                             RootViewModel.Current.UnregisterMessages();
@@ -86,6 +115,7 @@
                     }
                     catch (WebServiceException e)
                     {
+                        WriteDiagnostic("failed at '{0}': {1}", step, e);
                         DialogService.HideLoading();
                         DialogService.Toast(e.Message);
                     }
